The level tests only check one value of each setting. The menu is tried with UnlockLevel 2 and with no save, and only one level is pressed. The gameplay scene is started only at Level 3. A level manager testing switch is only checked while it is on.

An off-by-one in how UnlockLevel maps to buttons would slip through, and so would a wrong spawn place for levels 1 and 2, or a TestLevel that wins even with testing off. I want the menu rules checked across several unlock values and pressed levels, each level's start places checked, and the testing override shown to apply only when testing is on.

Today the menu test sets UnlockLevel to 2 and checks the first five buttons. It expects the first three to be open and the last two to show their `_lock` child. A second test, with no save, counts exactly one open button. So the rule in use is that UnlockLevel k opens buttons 0 through k. Only two points on that line are pinned, 0 and 2. A menu that opened k + 1 buttons at one value and k at another would only be caught if it happened at those two values. The lock children are checked only at UnlockLevel 2.

I want a theory that walks several unlock values and checks every button against the same rule. For each index i it asserts `interactable == (i <= unlockLevel)` and `_lock` active `== (i > unlockLevel)`, plus a total of unlockLevel + 1 open buttons. The values I pick are 0, 1, 2 and 4. Zero is the no-save case, and it now also gets its locks checked. Four opens the whole first page of five. Whatever sits after index four must then be locked, and that reaches into buttons the current test never looks at.

Take UnlockLevel 4 as an example. The present lines say nothing about it. The new theory expects buttons 0 to 4 open with their locks hidden, and every later button closed with its lock shown.

Pressing a level is checked only with 3. That pins that PressLevel writes the number to Preferences.Level, requests the "Loading" scene and plays btnSound once. It cannot tell a correct PressLevel from one that ignores its argument, and Level 1 is also the default after PlayerPrefs.DeleteAll. A theory over 1, 2 and 3 with UnlockLevel 2 covers every open button on that save. Each case needs a fresh MenuScene, and the SceneTest constructor resets requestedScene between cases. So the played-sound list and the requested scene must each hold exactly the one press. I keep the original press-3 assertions in the menu test as they are; the theory widens them and does not replace them.

On the gameplay side, the start test sets Level 3 and asserts a few things. Only "Level3" is active, player1 is hidden, cam is shown, the camera sits at (200, 0, 20) and the player at (200, 0, 0). The comment there explains the 200: Level3 is index 2 and its places sit at x 200, which means each index moves its places 100 along x. Levels 1 and 2 are never started from a saved Level, so a spawn that always used the third slot would pass.

I add a theory over levels 1 to 3 that checks the same start state with x = (level - 1) * 100. Level 1 should give the camera (0, 0, 20) and the player (0, 0, 0). Level 2 should give (100, 0, 20) and (100, 0, 0). Level 3 matches today's test. I leave the timed intro and the night lighting out of this theory. The lighting differs per mission, and the existing test already pins the intro timing for Level 3.

Checking which level is active comes up in several places. Today's test spells out `Levels.Where (l => l.activeSelf).Select (l => l.name)` inline. I pull that into a small static helper in LevelTests that returns the names as an array, and I use it in the old test and the new ones. This doesn't loosen anything: `Assert.Equal` against `new[] { "Level3" }` still compares the full sequence, so a second active level still fails.

The testing override test currently asserts `Levels [1].activeSelf`. That is weaker than the Level 3 test, because it would pass with Level3 still active beside Level2. I sharpen it to expect exactly `{ "Level2" }`. The same test also shows that Level 2 plays Mission1 and keeps the light at 1 with no skybox. It only shows this through the testing path, though. A lighting rule that keyed off isTesting instead of the mission would go unnoticed. So I add a separate fact that saves Level 2 the normal way and expects the directional light intensity to stay at 1 and the skybox to stay null.

There is also no test of isTesting being off. With Level 3 saved, isTesting false and TestLevel 2, I expect Level to stay 3, only "Level3" to be active, and the light to drop to 0.1 as in the night test. If the level manager applied TestLevel regardless of the switch, Level would read 2 and Level2 would be active, and nothing currently catches that. I set both fields before the first Host.Frame, like the existing override test, because that is when the level manager's scripts first run. The false is written out explicitly so the case doesn't depend on the field's default.

I considered a single parameterized lighting theory over levels 1 to 3. It is not grounded, because nothing in the file says which mission Level 1 plays. I only assert lighting for the two levels the file already ties to a mission: 2 to day and 3 to night.

All the new cases rely on the SceneTest constructor. It clears PlayerPrefs, resets the skybox, the build flag and the requested scene, and the assembly-wide CollectionBehavior keeps them from running in parallel. Each InlineData case builds its own scene, and none of them needs extra teardown. Xunit's Theory and InlineData come from the Xunit namespace that is already imported, and Count and ToArray come from System.Linq.

The header comment lists what the file covers, so it needs updating. It should mention the range of unlock values, every pressed level, the per-level start places, and that the testing switch only overrides the saved level when it is on. No caller depends on LevelTests' members. The SceneTest base class, which GameManagerTests and PlayTests derive from, keeps the same state setup.

@@ -1,7 +1,9 @@
 /*
  * Checks the menu and the start of a level. On the menu it covers which buttons are open or locked
- * for a saved UnlockLevel or a debug build, paging between the two panels, and pressing a level.
- * In the gameplay scene it covers the chosen level, the night lighting and the timed intro.
+ * across several saved UnlockLevel values or a debug build, paging between the two panels, and
+ * pressing each open level. In the gameplay scene it covers the chosen level and its start places
+ * for every level, day and night lighting, the timed intro, and that TestLevel only overrides the
+ * saved level while testing is on.
  * SceneTest gives every test here and in GameManagerTests the same starting state.
  */
 using System.Linq;
@@ -36,6 +38,12 @@
 
 public class LevelTests : SceneTest {
 
+	/// <summary>The names of the levels the level manager has switched on.</summary>
+	static string[] ActiveLevels (GameScene game)
+	{
+		return game.levelManager.Levels.Where (l => l.activeSelf).Select (l => l.name).ToArray ();
+	}
+
 	[Fact]
 	public void MenuLocksByUnlockLevelPagesAndPressesALevel ()
 	{
@@ -59,6 +67,41 @@
 		Assert.Equal (new[] { menu.canvas.btnSound }, menu.canvas.GetComponent<AudioSource> ().played);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void MenuOpensEveryButtonUpToUnlockLevelAndLocksTheRest (int unlockLevel)
+	{
+		// UnlockLevel is the highest open index, so exactly unlockLevel + 1 buttons are open and
+		// every later one, on either panel, shows its lock.
+		Preferences.Instance.UnlockLevel = unlockLevel;
+		MenuScene menu = new MenuScene ();
+		Host.Frame ();
+		Button[] buttons = menu.selection.Levels;
+		Assert.Equal (unlockLevel + 1, buttons.Count (b => b.interactable));
+		for (int i = 0; i < buttons.Length; i++) {
+			Assert.Equal (i <= unlockLevel, buttons [i].interactable);
+			Assert.Equal (i > unlockLevel, buttons [i].transform.Find ("_lock").gameObject.activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void PressingAnOpenLevelSavesItAndLoads (int level)
+	{
+		Preferences.Instance.UnlockLevel = 2;
+		MenuScene menu = new MenuScene ();
+		Host.Frame ();
+		menu.selection.PressLevel (level);
+		Assert.Equal (level, Preferences.Instance.Level);
+		Assert.Equal ("Loading", SceneManager.requestedScene);
+		Assert.Equal (new[] { menu.canvas.btnSound }, menu.canvas.GetComponent<AudioSource> ().played);
+	}
+
 	[Fact]
 	public void DebugBuildOpensEveryButtonAndTheFirstIsOpenWithNoSave ()
 	{
@@ -73,6 +116,25 @@
 		Assert.All (menu.selection.Levels, b => Assert.True (b.interactable));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EachLevelStartsAtItsOwnPlaces (int level)
+	{
+		Preferences.Instance.Level = level;
+		GameScene game = new GameScene ();
+		Host.Frame ();
+		Host.Frame ();
+		Assert.Equal (new[] { "Level" + level }, ActiveLevels (game));
+		Assert.False (game.player1.activeSelf);
+		Assert.True (game.cam.activeSelf);
+		// Level n is index n - 1, and each index moves its places 100 along x.
+		float x = (level - 1) * 100;
+		Assert.Equal (new Vector3 (x, 0, 20), game.cam.transform.position);
+		Assert.Equal (new Vector3 (x, 0, 0), game.player.transform.position);
+	}
+
 	[Fact]
 	public void LevelStartEnablesTheChosenLevelTurnsNightAndRunsTheIntro ()
 	{
@@ -80,7 +142,7 @@
 		GameScene game = new GameScene ();
 		Host.Frame ();
 		Host.Frame ();
-		Assert.Equal (new[] { "Level3" }, game.levelManager.Levels.Where (l => l.activeSelf).Select (l => l.name));
+		Assert.Equal (new[] { "Level3" }, ActiveLevels (game));
 		Assert.Equal (0.1f, game.dirLight.intensity);
 		Assert.Same (game.nightMode, RenderSettings.skybox);
 		Assert.Equal (Color.black, RenderSettings.ambientSkyColor);
@@ -102,6 +164,18 @@
 	}
 
 	[Fact]
+	public void SavedDayLevelKeepsTheLight ()
+	{
+		// Level 2 plays Mission1 whether it comes from the save or from testing.
+		Preferences.Instance.Level = 2;
+		GameScene game = new GameScene ();
+		Host.Frame ();
+		Host.Frame ();
+		Assert.Equal (1, game.dirLight.intensity);
+		Assert.Null (RenderSettings.skybox);
+	}
+
+	[Fact]
 	public void TestingLevelOverridesTheSavedLevelAndDayMissionsKeepTheLight ()
 	{
 		Preferences.Instance.Level = 3;
@@ -112,9 +186,24 @@
 		Host.Frame ();
 		Host.Frame ();
 		Assert.Equal (2, Preferences.Instance.Level);
-		Assert.True (game.levelManager.Levels [1].activeSelf);
+		Assert.Equal (new[] { "Level2" }, ActiveLevels (game));
 		// Level 2 plays Mission1, so the light stays at 1 and the skybox stays unset.
 		Assert.Equal (1, game.dirLight.intensity);
 		Assert.Null (RenderSettings.skybox);
 	}
+
+	[Fact]
+	public void TestLevelIsIgnoredWhenNotTesting ()
+	{
+		Preferences.Instance.Level = 3;
+		GameScene game = new GameScene ();
+		// Set before the first frame, as in the testing case, but with testing off.
+		game.levelManager.isTesting = false;
+		game.levelManager.TestLevel = 2;
+		Host.Frame ();
+		Host.Frame ();
+		Assert.Equal (3, Preferences.Instance.Level);
+		Assert.Equal (new[] { "Level3" }, ActiveLevels (game));
+		Assert.Equal (0.1f, game.dirLight.intensity);
+	}
 }
